Loading the job list from the config a second time lists every job again, and adding an element that is already listed stores it twice. Removing one of those entries drops the native record while the other entry still points at it. Removing an element that is no longer listed also announces a removal and asks the native library to drop its record again. Each job should be listed once however often it is loaded or added, and its record dropped once. Removing an unlisted element should do nothing except clear the selection if it is selected.

The list and the native library each keep their own idea of which jobs exist, and this class has to keep the two in step. Today it does so only if every caller is careful. AddJobElement stores whatever non-null element it gets, LoadAllElement_FromConfigFile wraps every native record without looking at what is already held, and RemoveJobElement ignores the result of List.Remove and carries on to JobInformation_Remove regardless. Each of these lets an entry and its record drift apart, so I treat them as one problem.

Take a config with two records whose pointers are 0x10 and 0x20, and an empty list. The first load gives two elements. A second load gives two more wrappers for the same pointers, so the list holds four entries and Event_AddElement fires four times in all. If I then remove the first wrapper for 0x10, the native library is asked to drop that record, yet three entries remain and one of them still carries 0x10. Whatever reads through that pointer next is probably touching a record that is gone. With the new check, the second load finds both pointers held, adds nothing and raises nothing, and removing the 0x10 element leaves just the 0x20 one.

The removal side has the same flaw even without a reload. Calling RemoveJobElement twice with one element takes it out the first time; the second time List.Remove returns false, but Event_RemoveElement fires again and JobInformation_Remove gets the same pointer again. I keep the result in a local and make both the event and the native call depend on it, so the second call raises no removal event and does not reach the library. It also helps if a handler of Event_RemoveElement removes the same element again: the nested call finds it absent and does not announce it afresh.

I considered clearing the list at the start of a load instead. That looks simpler, but going through RemoveJobElement would drop the very native records about to be read, and emptying the list silently would leave listeners with stale entries and would replace element objects that the selection may refer to. Skipping records already held keeps existing elements and the selection as they are, and a record that appeared since the last load still gets added with its event.

For loading, the comparison has to be on the pointer, because each pass creates new PrintJobElement objects and an object comparison would never match. I put it in an overload of IsJobListContain, next to the idea the path version already expresses. Comparing FileFullPath would be wrong here, since two separate jobs can reasonably print the same file. A zero pointer identifies no record, so it never counts as held; a zero pointer from JobInformation_Get is therefore still wrapped and added, as it is now.

In AddJobElement I stay with List.Contains on the element itself. Callers may build elements in ways I should not second-guess, and elements without a native record may well share a zero pointer, so refusing on pointer equality there could reject legitimate additions. The visible change is that adding the same element again raises no second Event_AddElement. Duplicates inside a list assigned wholesale are a separate matter that I leave alone.

The selection needs some care. An early return for an absent element would be tidy, but today removing an element that is selected and not in the list still clears the selection, and that is worth keeping. So the selection test stays unconditional between the two guarded steps. For a listed element the order is unchanged: the removal event, then the selection reset, then the native drop. ImageProcessControl subscribes to Event_RemoveElement, and for genuine removals it still gets its event at the same point.

Tests should pin down that loading twice leaves the count equal to the native count and raises add events only once per record, that adding one element twice gives a count of one, and that a second removal raises no event. Another should select an element that is not in the list, remove it, and check that the selection is empty with no removal event. The existing tests add, select and remove elements through the same manager; they should hold as they are, provided they only remove what they have added, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared list of print job elements and a single selected element, and raises events
  * when elements are added or removed and when the selection changes. Loading walks the native
- * config library's job records by index, wraps each pointer in a PrintJobElement and adds it
- * through AddJobElement, so Event_AddElement fires for each one. Removal fires
+ * config library's job records by index, wraps each pointer not yet held in a PrintJobElement
+ * and adds it through AddJobElement, so Event_AddElement fires for each new one. Removal fires
  * Event_RemoveElement, clears the selection if it pointed at that element, and then asks the
- * native library to drop the record behind the element's pointer. Saving is left entirely to the
+ * native library to drop the record behind the element's pointer. For an element that is not in
+ * the list, removal only clears the selection. Saving is left entirely to the
  * native library.
  */
 using log4net;
@@ -160,7 +161,13 @@
                 return;
             }
 
-            // No duplicate check is made, so adding the same element twice stores it twice.
+            // An element already in the list is left alone and no event is raised. A second entry
+            // would outlive the native record once the first one is removed.
+            if (AllJobElement.Contains(element))
+            {
+                return;
+            }
+
             AllJobElement.Add(element);
 
             // event
@@ -173,12 +180,15 @@
             {
                 return;
             }
-            // List.Remove drops only the first matching entry. If the element is absent, the
-            // event, the selection reset and the native removal still run.
-            AllJobElement.Remove(element);
+            // If the element is absent, its native record may already be gone, so only the
+            // selection reset runs.
+            bool isRemoved = AllJobElement.Remove(element);
 
             // event
-            Invoke_Event_RemoveElement(element);
+            if (isRemoved)
+            {
+                Invoke_Event_RemoveElement(element);
+            }
 
             if (SelectedJobElement == element)
             {
@@ -189,7 +199,10 @@
 
             // The native record is removed last, after listeners have seen the removal and the
             // selection has been cleared.
-            Pelvilia.Pcs.DataType.DLLWrap.UpperConfigDLL.JobInformation_Remove(element.JobInformation_Ptr, true);
+            if (isRemoved)
+            {
+                Pelvilia.Pcs.DataType.DLLWrap.UpperConfigDLL.JobInformation_Remove(element.JobInformation_Ptr, true);
+            }
         }
         private bool IsJobListContain(string jobFileFullPath)
         {
@@ -241,14 +254,30 @@
         }
         #region File Operate
 
+        private bool IsJobListContain(IntPtr jobInfoPtr)
+        {
+            // A zero pointer identifies no native record, so it never counts as held.
+            if (jobInfoPtr == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            return AllJobElement.Exists(item => item.JobInformation_Ptr == jobInfoPtr);
+        }
+
         public void LoadAllElement_FromConfigFile()
         {
             // The count is read once, and jobs are fetched for indexes 0 to count-1. Existing
-            // elements are not cleared, so each call appends to the list.
+            // elements are kept, and only records the list does not hold yet are appended.
             int jobCount = Pelvilia.Pcs.DataType.DLLWrap.UpperConfigDLL.JobInformation_Count_Get();
             for (int i = 0; i < jobCount; i++)
             {
                 IntPtr jobInfoPtr = Pelvilia.Pcs.DataType.DLLWrap.UpperConfigDLL.JobInformation_Get(i);
+                if (IsJobListContain(jobInfoPtr))
+                {
+                    continue;
+                }
+
                 PrintJobElement newJobElement = new PrintJobElement(jobInfoPtr);
 
                 AddJobElement(newJobElement);
